The move repository says the same things several times over. GetSpielzugResult decides twice which line-up attacks, once for the card and once for the phases. GetFouler and GetTorschuetze each pick the home or away team and matchplan by hand. GetCurrentToreForTeam and SetTore carry the same goal-counting loop. GetFouler has four card branches where two would do. The duplication should go, so that each rule lives in one place and cannot drift between copies. Every public method must keep its current results, null returns and exceptions.

GetSpielzugResult works out the attacking side twice. The card block checks whether the move is a HeimSpielzug. For a home move it looks the verteidiger up in HeimAufstellung by the first phase's Angriff position and the angreifer up in AuswaertsAufstellung by its Abwehr position. Otherwise it swaps the two lists. A few lines further down, the same test runs again to fill angriff and abwehr for PhasenAnalyzer. Both branches of the card block are the same thing said through the second test: the verteidiger always comes from the list that becomes angriff, and the angreifer from the list that becomes abwehr. So I can move the orientation to the top of the method and let the card lookup use angriff and abwehr directly. Working out the orientation only reads the move's Spielzug and the two line-up properties, so running it before the card block changes nothing that comes after.

The names look odd, since the verteidiger is taken from the attacking line-up. I keep that pairing exactly as it is. KartenEvent receives the same two wrappers in the same order, and renaming or swapping them would be a behaviour change, not a cleanup. The comment above the card block now also says where each player is looked up, so the pairing is written down in one place.

GetFouler and GetTorschuetze both turn a Spielzug into a matchplan Aufstellung dictionary and a team list. GetFouler does this for both sides at once, and GetTorschuetze for the owning side only. I want one private method for this. It takes the Spielzug and the report, hands back the dictionary and the list through out parameters, and returns false for a value that is neither home nor away, after setting both outputs to null. GetFouler still returns null straight away when that method returns false. At that point the move is known to be home or away, so the defending side is simply the other value, and a second call with that value fills abwehrAufstellung and abwehrTeam.

GetTorschuetze needs some care. Today, when Spielzug is neither home nor away, aufstellung stays null and aufstellung[position] throws a NullReferenceException. The new method sets both outputs to null in that case, and GetTorschuetze ignores the returned flag. The indexer therefore still runs on null and throws the same way. This is an existing behaviour, not something to fix under the heading of a cleanup, so I preserve it on purpose. I also keep the early return for fewer than three phases or a KeinTor event. The summary of GetTorschuetze therefore stays true.

The loop in GetFouler has a KeineKarte continue and four card branches. The two attacker branches return the same expression, and so do the two defender branches. I fold them into one test for the yellow or red attacker card and one for the yellow or red defender card. The continue then does no work: a KeineKarte phase fails both tests and the loop moves on to the next phase. A KartenTyp value outside these five behaves the same as today, because it also fails both tests and does not end the loop. The first carded phase still wins. The indexers still throw KeyNotFoundException for a position missing from the dictionary, as the method's summary says.

The goal counting is the third copy. GetCurrentToreForTeam and SetTore both walk the events. Each counts a goal when ev.Spielminute <= spielzugEvent.Spielminute and the type is Tor, counting it as away when the Spielzug is AuswaertsSpielzug and as home otherwise. The only difference is the source: GetCurrentToreForTeam reads spielbericht.Events, and SetTore reads spielbericht.Entity.Events. I pull this into one private counter that takes a Spielbericht and the event and returns both totals through out parameters. SetTore passes spielbericht.Entity. That is probably a Spielbericht, since the workflow already passes this.Spielbericht.Entity into GetTorschuetze, which takes a Spielbericht. I still have to check it against the wrapper's declaration.

I pass the SpielzugEvent itself to the counter instead of an int minute. The comparison then stays exactly ev.Spielminute <= spielzugEvent.Spielminute, and I make no assumption about the type of Spielminute. The counter also leaves GetToreForMinute alone. That method depends on order and stops at the first later event, while the other two scan every event. Merging them would change results for unordered event lists, so it stays separate.

There are other ways to do this. I could have GetFouler call the side lookup with a flag for "attacking or defending", but that would hide the one line that matters, namely which side defends. Returning a small tuple type instead of out parameters would mean inventing a type that nothing else uses. The file already uses plain lists and dictionaries, and out parameters fit that style without new imports. I also considered putting the home and away orientation of GetSpielzugResult into the same lookup method. It works on wrapper line-ups rather than the matchplan and team pair, though, so it stays a local if/else.

Here is an example. Take a home move of type Karte whose first phase has Angriff at some position A and Abwehr at position B. Today the verteidiger is the home line-up entry at A and the angreifer is the away entry at B. With the new lines, angriff is the home line-up and abwehr is the away line-up, so the lookups give the same two players. For an away move both the old and the new code take the verteidiger from the away line-up at A and the angreifer from the home line-up at B.

For the counting I use the example from the summary of GetCurrentToreForTeam. Home goals fall at minutes 10 and 40 and an away goal at 30, and the move is at minute 30. The old loop counts the goal at 10 as home and the one at 30 as away, and skips 40. Heim gives 1 and Auswaerts gives 1. The shared counter applies the same test and gives the same 1 and 1. SetTore writes those two numbers into HeimTore and AuswaertsTore as before, and a team value that is neither side still falls to the default and returns 0.

Nothing public changes. Every signature stays, the callback is still invoked at the end of GetSpielzugResult, and the callers in the workflow compile and get what they get today. The new methods are private, and the summary of SetTore is reworded so that it points at the shared counter instead of a sibling method.

A test should check several things. A carded first phase should give the same verteidiger and angreifer for both a home and an away move. GetFouler should return the attacker for both attacker card types and the defender for both defender card types. It should skip KeineKarte phases and return null for a move that belongs to neither side. GetTorschuetze should still throw for a side-less move that has three phases of a type other than KeinTor. GetCurrentToreForTeam and the HeimTore and AuswaertsTore values should agree for the same event and report, including a goal exactly at the move's minute and a goal whose Spielzug is neither home nor away, which counts for home.

@@ -34,46 +34,34 @@
 			var spielzugResult = new SpielzugResult();
 			spielzugResult.Minute = spielzugEvent.Spielminute;
 
+			// The side that owns the move attacks: for a home move the home line-up is angriff and
+			// the away line-up is abwehr, and this is reversed for any other Spielzug value.
+			List<SpielberichtFussballspielerWrapper> angriff;
+			List<SpielberichtFussballspielerWrapper> abwehr;
+			if (spielzugEvent.Spielzug == Spielzug.HeimSpielzug)
+			{
+				angriff = spielbericht.HeimAufstellung;
+				abwehr = spielbericht.AuswaertsAufstellung;
+			}
+			else
+			{
+				angriff = spielbericht.AuswaertsAufstellung;
+				abwehr = spielbericht.HeimAufstellung;
+			}
+
 			// A card is built only from the first phase, and only when the event is of type Karte
-			// and has at least one phase; otherwise KartenEvent stays null.
+			// and has at least one phase; otherwise KartenEvent stays null. The verteidiger is looked
+			// up by the Angriff position in angriff, the angreifer by the Abwehr position in abwehr.
 			if (spielzugEvent.SpielzugEventType == SpielzugEventType.Karte && spielzugEvent.Phases.Count > 0)
 			{
 				var firstPhase = spielzugEvent.Phases[0];
-
-				SpielberichtFussballspielerWrapper verteidiger = null;
-				SpielberichtFussballspielerWrapper angreifer = null;
-				if (spielzugEvent.Spielzug == Spielzug.HeimSpielzug)
-				{
-					verteidiger =
-						spielbericht.HeimAufstellung.FirstOrDefault(x => x.AufgestelltePosition == firstPhase.Angriff);
-					angreifer = spielbericht.AuswaertsAufstellung.FirstOrDefault(x => x.AufgestelltePosition == firstPhase.Abwehr);
-				}
-				else
-				{
-					verteidiger = spielbericht.AuswaertsAufstellung.FirstOrDefault(x => x.AufgestelltePosition == firstPhase.Angriff);
-					angreifer = spielbericht.HeimAufstellung.FirstOrDefault(x => x.AufgestelltePosition == firstPhase.Abwehr);
-				}
+				var verteidiger = angriff.FirstOrDefault(x => x.AufgestelltePosition == firstPhase.Angriff);
+				var angreifer = abwehr.FirstOrDefault(x => x.AufgestelltePosition == firstPhase.Abwehr);
 				spielzugResult.KartenEvent = new KartenEvent(verteidiger,angreifer, firstPhase.Karte);
-				
 			}
 
 			// set Phasen
 			var analyzer = new PhasenAnalyzer();
-			List<SpielberichtFussballspielerWrapper> angriff;
-			List<SpielberichtFussballspielerWrapper> abwehr;
-			// The side that owns the move attacks: for a home move the home line-up is angriff and
-			// the away line-up is abwehr, and this is reversed for any other Spielzug value.
-			if (spielzugEvent.Spielzug == Spielzug.HeimSpielzug)
-			{
-				angriff = spielbericht.HeimAufstellung;
-				abwehr = spielbericht.AuswaertsAufstellung;
-			}
-			else
-			{
-				angriff = spielbericht.AuswaertsAufstellung;
-				abwehr = spielbericht.HeimAufstellung;
-
-			}
 			var phaseResults = analyzer.Analyze(spielzugEvent, angriff, abwehr);
 	
 			// Analyze may return fewer than three results, and any missing phases stay null; for
@@ -142,49 +130,23 @@
 			List<SpielberichtFussballspieler> angreiferTeam;
 			Dictionary<Fussballspielerposition, Guid> abwehrAufstellung;
 			List<SpielberichtFussballspieler> abwehrTeam;
-			if (spielzugEvent.Spielzug == Spielzug.HeimSpielzug)
-			{
-				angreiferAufstellung = spielbericht.HeimMatchplan.Aufstellung;
-				angreiferTeam = spielbericht.HeimTeam;
-				abwehrAufstellung = spielbericht.AuswaertsMatchplan.Aufstellung;
-				abwehrTeam = spielbericht.AuswaertsTeam;
-				
-			}
-			else if (spielzugEvent.Spielzug == Spielzug.AuswaertsSpielzug)
-			{
-				angreiferAufstellung = spielbericht.AuswaertsMatchplan.Aufstellung;
-				angreiferTeam = spielbericht.AuswaertsTeam;
-				abwehrAufstellung = spielbericht.HeimMatchplan.Aufstellung;
-				abwehrTeam = spielbericht.HeimTeam;
-
-			}
-			else
+			if (!GetSeite(spielzugEvent.Spielzug, spielbericht, out angreiferAufstellung, out angreiferTeam))
 			{
 				return null;
 			}
+			var gegner = spielzugEvent.Spielzug == Spielzug.HeimSpielzug ? Spielzug.AuswaertsSpielzug : Spielzug.HeimSpielzug;
+			GetSeite(gegner, spielbericht, out abwehrAufstellung, out abwehrTeam);
 
 			foreach (SpielzugPhaseResult phaseRes in spielzugEvent.Phases)
 			{
-				if (phaseRes.Karte == KartenTyp.KeineKarte)
-				{
-					continue;
-				}
-				if (phaseRes.Karte == KartenTyp.AngreiferGelbeKarte)
+				if (phaseRes.Karte == KartenTyp.AngreiferGelbeKarte || phaseRes.Karte == KartenTyp.AngreiferRoteKarte)
 				{
 					return GetFussballSpielerForId(angreiferTeam, angreiferAufstellung[phaseRes.Angriff]);
 				}
-				if (phaseRes.Karte == KartenTyp.AngreiferRoteKarte)
-				{
-					return GetFussballSpielerForId(angreiferTeam, angreiferAufstellung[phaseRes.Angriff]);
-				}
-				if (phaseRes.Karte == KartenTyp.VerteidigerRoteKarte)	
+				if (phaseRes.Karte == KartenTyp.VerteidigerGelbeKarte || phaseRes.Karte == KartenTyp.VerteidigerRoteKarte)
 				{
 					return GetFussballSpielerForId(abwehrTeam, abwehrAufstellung[phaseRes.Abwehr]);
 				}
-				if (phaseRes.Karte == KartenTyp.VerteidigerGelbeKarte)	
-				{
-					return GetFussballSpielerForId(abwehrTeam, abwehrAufstellung[phaseRes.Abwehr]);
-				}	
 			}
 			return null;
 		}
@@ -202,20 +164,9 @@
 			var phase = spielzugEvent.Phases[2];
 			var position = phase.Angriff;
 
-			Dictionary<Fussballspielerposition, Guid> aufstellung = null;
-			List<SpielberichtFussballspieler> team = null;
-			
-			if (spielzugEvent.Spielzug == Spielzug.HeimSpielzug)
-			{
-				team = spielbericht.HeimTeam;
-				aufstellung = spielbericht.HeimMatchplan.Aufstellung;
-	
-			}
-			else if (spielzugEvent.Spielzug == Spielzug.AuswaertsSpielzug)
-			{
-				team = spielbericht.AuswaertsTeam;
-				aufstellung = spielbericht.AuswaertsMatchplan.Aufstellung;
-			}
+			Dictionary<Fussballspielerposition, Guid> aufstellung;
+			List<SpielberichtFussballspieler> team;
+			GetSeite(spielzugEvent.Spielzug, spielbericht, out aufstellung, out team);
 
 			return GetFussballSpielerForId(team, aufstellung[position]);
 		}
@@ -227,8 +178,96 @@
 		/// </summary>
 		public int GetCurrentToreForTeam(SpielzugEvent spielzugEvent,Spielbericht spielbericht, Fussballteam team)
 		{
-			int heimTore = 0;
-			int gastTore = 0;
+			int heimTore;
+			int gastTore;
+			CountTore(spielbericht, spielzugEvent, out heimTore, out gastTore);
+			switch (team)
+			{
+				case Fussballteam.Heim:
+					return heimTore;
+				case Fussballteam.Auswaerts:
+					return gastTore;
+				default:
+					return 0;
+			}
+		}
+
+		public string GetSpielzugTeamName(Spielzug zug, Spielbericht spielbericht)
+		{
+			string name = string.Empty;
+			switch (zug)
+			{
+				case Spielzug.HeimSpielzug:
+					name = spielbericht.HeimTeamName;
+					break;
+				case Spielzug.AuswaertsSpielzug:
+					name = spielbericht.AuswaertsTeamName;
+					break;
+			}
+			// Falls back to the localized default club name when the stored name is null or empty,
+			// or when zug is neither home nor away.
+			if (string.IsNullOrEmpty(name))
+			{
+				name = IoC.Get<ILoca>().Get("_STANDARD_NAME_CLUB_");
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Picks the matchplan line-up and team list of one side. Returns false and sets both to null
+		/// when zug is neither home nor away.
+		/// </summary>
+		private bool GetSeite(Spielzug zug, Spielbericht spielbericht, out Dictionary<Fussballspielerposition, Guid> aufstellung, out List<SpielberichtFussballspieler> team)
+		{
+			switch (zug)
+			{
+				case Spielzug.HeimSpielzug:
+					team = spielbericht.HeimTeam;
+					aufstellung = spielbericht.HeimMatchplan.Aufstellung;
+					return true;
+				case Spielzug.AuswaertsSpielzug:
+					team = spielbericht.AuswaertsTeam;
+					aufstellung = spielbericht.AuswaertsMatchplan.Aufstellung;
+					return true;
+				default:
+					team = null;
+					aufstellung = null;
+					return false;
+			}
+		}
+
+		SpielberichtFussballspieler GetFussballSpielerForId(List<SpielberichtFussballspieler> team, Guid id)
+		{
+			foreach (var fs in team)
+			{
+				if (fs.Id == id)
+				{
+					return fs;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts with CountTore over the wrapped report's entity and writes both totals into the result.
+		/// </summary>
+		private void SetTore(SpielzugEvent spielzugEvent, SpielberichtWrapper spielbericht, SpielzugResult result)
+		{
+			int heim;
+			int gast;
+			CountTore(spielbericht.Entity, spielzugEvent, out heim, out gast);
+			result.HeimTore = heim;
+			result.AuswaertsTore = gast;
+		}
+
+		/// <summary>
+		/// Scans all events without assuming their order and counts every goal up to and including
+		/// the move's minute; any goal not marked as an away move counts for home.
+		/// </summary>
+		private void CountTore(Spielbericht spielbericht, SpielzugEvent spielzugEvent, out int heimTore, out int gastTore)
+		{
+			heimTore = 0;
+			gastTore = 0;
 			foreach (SpielzugEvent ev in spielbericht.Events)
 			{
 				if (ev.Spielminute <= spielzugEvent.Spielminute && ev.SpielzugEventType == SpielzugEventType.Tor)
@@ -243,77 +282,6 @@
 					}
 				}
 			}
-			switch (team)
-			{
-				case Fussballteam.Heim:
-					return heimTore;
-				case Fussballteam.Auswaerts:
-					return gastTore;
-				default:
-					return 0;
-			}
-		}
-
-		public string GetSpielzugTeamName(Spielzug zug, Spielbericht spielbericht)
-		{
-			string name = string.Empty;
-			switch (zug)
-			{
-				case Spielzug.HeimSpielzug:
-					name = spielbericht.HeimTeamName;
-					break;
-				case Spielzug.AuswaertsSpielzug:
-					name = spielbericht.AuswaertsTeamName;
-					break;
-			}
-			// Falls back to the localized default club name when the stored name is null or empty,
-			// or when zug is neither home nor away.
-			if (string.IsNullOrEmpty(name))
-			{
-				name = IoC.Get<ILoca>().Get("_STANDARD_NAME_CLUB_");
-			}
-			return name;
-		}
-
-		SpielberichtFussballspieler GetFussballSpielerForId(List<SpielberichtFussballspieler> team, Guid id)
-		{
-			foreach (var fs in team)
-			{
-				if (fs.Id == id)
-				{
-					return fs;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Uses the same counting as GetCurrentToreForTeam, but reads the events from the wrapped
-		/// report's entity and writes both totals into the result.
-		/// </summary>
-		private void SetTore(SpielzugEvent spielzugEvent, SpielberichtWrapper spielbericht, SpielzugResult result)
-		{
-			int heim = 0;
-			int gast = 0;
-			foreach (SpielzugEvent ev in spielbericht.Entity.Events)
-			{
-				if (ev.Spielminute <= spielzugEvent.Spielminute)
-				{
-					if (ev.SpielzugEventType == SpielzugEventType.Tor)
-					{
-						if (ev.Spielzug == Spielzug.AuswaertsSpielzug)
-						{
-							gast++;
-						}
-						else
-						{
-							heim++;
-						}
-					}
-				}
-			}
-			result.HeimTore = heim;
-			result.AuswaertsTore = gast;
 		}
 	}
 }
